When a player character starts a combination attack and the team holds several combinations listing that character, the game takes the first one in team order that yields any partner. A weak pair listed early therefore hides a stronger trio whose members are all ready, and the player has no way to get it. Have the attack use the available combination that would hit hardest. Equal ones should still follow team order, a character with no available partner should behave as today, and the damage any given combination deals must not change.

The need comes from how the combination branch of the loading phase searches. It adds this character to f_combinationCharacters, then walks teamStatus.combinationIDs in order. For each combination that lists this character it looks for party members to fill the other slots. As soon as f_combinationCharacters holds more than one entry, both loops break. Among combinations with an available partner, position in the team's list is the only thing that decides which one is used.

That matters because combinations are not equal. The damage formula multiplies the summed attack points by 0.6 and by a factor built from the combination's own power, the critical bonus and the attribute revise. Both the number of partners and the power value move the result, and the current search looks at neither.

Take a character with 1000 attack and an attribute revise of 0.2. The first combination is a pair with an 800-attack partner and power 1.5. The second is a trio with partners of 800 and 700 and power 1.8, and everyone is free. Under the present lines the pair wins because it comes first, and without a critical its power is 1800 * 0.6 * 1.7 = 1836. The trio would give 2500 * 0.6 * 2.0 = 3000, but the search never reaches it.

With the new selection both are rated. The pair is held first at 1836, then the trio comes out at 3000 and replaces it. f_combinationInfo ends up pointing at the trio, two partners are appended after this character, and the prefab name built from the participant count ends in 3 instead of 2. That last part needs no change of its own, since it already reads f_combinationCharacters.Count.

The simplest rule would be to prefer the combination with the most participants, but that can pick the weaker attack. If the pair's power were 1.8 and the trio's 1.0, the pair would reach 1800 * 0.6 * 2.0 = 2160 and the trio only 2500 * 0.6 * 1.2 = 1800. Comparing the actual power value handles both cases with one rule, and it matches what the player wants from the attack.

If selection is going to rate combinations by the damage formula, that formula must not exist twice. I move it into CalcCombinationPower, which takes the summed attack, the combination and the critical addition. The damage step passes the same sumPower, f_combinationInfo and m it uses today, and the expression keeps its order of operations. The value for a given combination is therefore the same as before, and a later balance change reaches both uses together.

The critical bonus cannot be known while loading, because the damage step makes that roll itself. I pass 0 for it in the rating. Since the bonus is added inside the factor, a critical could in rare cases favour a different combination than the one chosen: a larger attack sum gains more from it than a larger power does. Rolling early would shift the random sequence and tie loading to damage, which is too much to pay for that. Enemy defense is no concern, because the same share is subtracted whichever combination was picked.

Combinations without an available partner need care. Today such a match still overwrites f_combinationInfo and the search goes on, so when nobody is available the last matching combination is the one left in the field. I keep that: while the best partner list is empty, any match replaces it. The same clause lets the first combination with a partner take over from an empty one, whatever their ratings are.

The opposite direction needs a guard. Once a combination with partners is held, a later one with none must not displace it just because its power value is high. A lone character with 1000 attack and power 4 would rate 1000 * 0.6 * 4.2 = 2520, above the 1836 pair, and the player would get a combination attack with no companions. So replacing a held combination requires both at least one partner and a strictly higher power. The strict comparison also means that equal ratings leave the earlier combination in place, which preserves team order for ties.

Partner lookup moves into FindCombinationPartners with its rules intact. It compares the first five characters of the ID text, takes the first matching party member who is neither combining nor fainted, and fills slots in order. Only the return value is new: it builds a list instead of writing into f_combinationCharacters directly. That separation is essential, because candidates that lose the comparison must leave nothing behind in the shared list.

Texture loading has to follow the choice for the same reason. At present each partner's cutin texture is queued at the moment the partner is found. If I left it there, every rejected combination would also queue its textures and lengthen the load for art that never appears. So I queue them after the search, for the chosen partners only, with the same ExistsRsTexture check. This character is still first in f_combinationCharacters and the partners follow in slot order.

The inner loop over the combination's slots now breaks right after this character's slot has been rated. The old code could go on to another slot of the same combination when no partner was found, but a second slot matching this same character would face the same set of other ID prefixes and come up just as empty. The outer loop, by contrast, now always runs through the whole team list. That means a few extra data lookups in a single loading step, which is a small cost. The local partner list needs the generic collections import, and the comments that describe a search stopping at the first match have to be rewritten.

There is one consequence outside this code to check. If some screen previews the combination before it fires, it probably uses its own search, and that search may still assume team order. A stronger trio also occupies one more party member than the pair would have. I think that is what the player expects from the stronger attack, but it does change who takes part, so it should be mentioned when the change is described.

Tests should pin down the selection first: a weak pair ahead of a strong trio picks the trio, a strong pair beats a weaker trio, and two equally rated combinations keep the earlier one. A fainted trio member should drop out, with the trio rated on whoever remains. A combination with no partners must never displace one that has some, and with nobody available the list should hold only this character and f_combinationInfo the last match. Finally, sumPower 1000 with power 1.5, no critical and a revise of 0.2 should still come to 1020, give or take float rounding.

@@ -2,12 +2,14 @@
  * Runs a player character's combination attack, recovery, pre-cutin asset loading, landing and
  * bounce handling, sprite and collider setup, and raycast collision checks during physics flight.
  * Each phase handler does one-shot setup when GetPhaseTime() is 0 and timed or polled work on
- * later calls. _Load fills f_combinationCharacters with this character plus any available
- * partners, and _CombinationSkill later sums that list's attack points and credits kills to every
+ * later calls. _Load fills f_combinationCharacters with this character plus the partners of the
+ * strongest combination available, rated by CalcCombinationPower, and _CombinationSkill later
+ * sums that list's attack points, uses the same calculation for damage and credits kills to every
  * entry. While the body is not kinematic, _Bound calls CheckCollide. CheckCollide predicts the
  * next position and calls CheckScreenOut, Raycast and RaycastGround, and these can disable
  * physics, bounce off walls or remove the character.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Evlelia
@@ -48,9 +50,7 @@
 					int	randomValue	= Random.Range( 0, 100 );
 					if( randomValue < GetCriticalProbability(false) ) m = MAGNIFICATION_CRITICAL;
 				}
-				// Example: sumPower 1000, combination power 1.5, no critical, attribute revise 0.2
-				// gives 1000 * 0.6 * 1.7 = 1020.
-				float			power			= sumPower * 0.6f * ( f_combinationInfo.power + m + GetAttributeRevise( f_attribute ) );
+				float			power			= CalcCombinationPower( sumPower, f_combinationInfo, m );
 				for( int i = 0; i < f_damageEnemies.Count; ++i )
 				{
 					if( !f_damageEnemies[i].IsFainted() )
@@ -105,6 +105,17 @@
 		}
 
 		//--------------------------------------------------
+		// 合成技の威力計算
+		//--------------------------------------------------
+		private float	CalcCombinationPower( int sumPower, CombinationInfo combinationInfo, float criticalMagnification )
+		{
+			// Shared by the damage step and by the selection in _Load, so both always agree.
+			// Example: sumPower 1000, combination power 1.5, no critical, attribute revise 0.2
+			// gives 1000 * 0.6 * 1.7 = 1020.
+			return sumPower * 0.6f * ( combinationInfo.power + criticalMagnification + GetAttributeRevise( f_attribute ) );
+		}
+
+		//--------------------------------------------------
 		// 回復
 		//--------------------------------------------------
 		protected override void _Recovery()
@@ -226,13 +237,15 @@
 				// 合成発動
 				else
 				{
-					// Combination branch: this character goes first, then the team's combination
-					// IDs are searched for a combination listing this character. IDs are compared
-					// by the first five characters of their decimal text against this character's
-					// whole ID text.
+					// Combination branch: this character goes first, then all of the team's
+					// combinations listing this character are rated and the strongest one that
+					// can be formed now is used. IDs are compared by the first five characters of
+					// their decimal text against this character's whole ID text.
 					f_combinationCharacters.Add( this );
 					ServerSaveData.TeamStatus		teamStatus		= Work.serverSaveData.GetTeamStatus( Work.selectedTeamNo );
 					GameCharacter[]					characters		= Work.game.GetCharacters();
+					List<GameCharacter>				bestPartners	= new List<GameCharacter>();
+					float							bestPower		= 0;
 					for( int i = 0; i < teamStatus.combinationIDs.Count; ++i )
 					{
 						if( teamStatus.combinationIDs[i] != -1 )
@@ -244,41 +257,40 @@
 								{
 									if( combinationInfo.characterIDs[j].ToString().Substring( 0, 5 ) == f_characterID.ToString() )
 									{
-										f_combinationInfo			= combinationInfo;
-										// For each other slot of the matched combination, the
-										// first party member whose ID prefix matches and who is
-										// neither combining nor fainted is added, and its cutin
-										// texture is queued if absent.
-										for( int k = 0; k < combinationInfo.characterIDs.Length; ++k )
+										List<GameCharacter>		partners	= FindCombinationPartners( combinationInfo, j, characters );
+										int						sumPower	= GetAttackPoint();
+										for( int k = 0; k < partners.Count; ++k )
 										{
-											if( j != k && combinationInfo.characterIDs[k] > 0 )
-											{
-												string					id		= combinationInfo.characterIDs[k].ToString().Substring( 0, 5 );
-												for( int l = 0; l < characters.Length; ++l )
-												{
-													if( id == characters[l].GetID().ToString().Substring( 0, 5 )
-													&&  !characters[l].IsCombination()
-													&&  !characters[l].IsFainted() )
-													{
-														if( !resource.ExistsRsTexture( "Textures/" + characters[l].GetInfo().cutinFilePath ) )
-														{
-															resourceLoader.LoadRsTexture( "Textures/" + characters[l].GetInfo().cutinFilePath );
-														}
-														f_combinationCharacters.Add( characters[l] );
-														break;
-													}
-												}
-											}
+											sumPower	+= partners[k].GetAttackPoint();
 										}
+										// The critical roll is made only when damage is dealt, so
+										// the rating leaves it out.
+										float					power		= CalcCombinationPower( sumPower, combinationInfo, 0 );
+										// Until a combination with a partner is found, every match
+										// overwrites f_combinationInfo. After that only a stronger
+										// one with a partner does, so ties keep the team order.
+										if( bestPartners.Count == 0 || ( 0 < partners.Count && bestPower < power ) )
+										{
+											f_combinationInfo			= combinationInfo;
+											bestPartners				= partners;
+											bestPower					= power;
+										}
+										break;
 									}
 								}
-								// The search stops at the first match that yields a partner. A
-								// match that yields none still overwrites f_combinationInfo and
-								// the search continues.
-								if( 1 < f_combinationCharacters.Count ) break;
 							}
-							if( 1 < f_combinationCharacters.Count ) break;
-						}
+						}
+					}
+					// Only the chosen partners join, and their cutin textures are queued if
+					// absent.
+					for( int i = 0; i < bestPartners.Count; ++i )
+					{
+						string				cutinPath			= "Textures/" + bestPartners[i].GetInfo().cutinFilePath;
+						if( !resource.ExistsRsTexture( cutinPath ) )
+						{
+							resourceLoader.LoadRsTexture( cutinPath );
+						}
+						f_combinationCharacters.Add( bestPartners[i] );
 					}
 					// The cutin prefab is chosen by participant count: three participants load
 					// game_cutin_player3, and no partners leave game_cutin_player1.
@@ -303,6 +315,35 @@
 					SetPhase( PHASE_SKILL_WAIT, false );
 				}
 			}
+		}
+
+		//--------------------------------------------------
+		// 合成技の参加可能な相手を検索
+		//--------------------------------------------------
+		private List<GameCharacter>	FindCombinationPartners( CombinationInfo combinationInfo, int ownSlot, GameCharacter[] characters )
+		{
+			// For each slot other than this character's own, the first party member whose ID
+			// prefix matches and who is neither combining nor fainted is taken. Slots nobody can
+			// fill are skipped, so the list may be shorter than the combination.
+			List<GameCharacter>		partners		= new List<GameCharacter>();
+			for( int i = 0; i < combinationInfo.characterIDs.Length; ++i )
+			{
+				if( i != ownSlot && combinationInfo.characterIDs[i] > 0 )
+				{
+					string					id		= combinationInfo.characterIDs[i].ToString().Substring( 0, 5 );
+					for( int j = 0; j < characters.Length; ++j )
+					{
+						if( id == characters[j].GetID().ToString().Substring( 0, 5 )
+						&&  !characters[j].IsCombination()
+						&&  !characters[j].IsFainted() )
+						{
+							partners.Add( characters[j] );
+							break;
+						}
+					}
+				}
+			}
+			return partners;
 		}
 
 		//--------------------------------------------------
